A camera's window can only be obtained as one single tile today, however large it is, so a very large image has to go to the GPU in one piece. Please make it possible to call `GetTiles` on a camera with a maximum tile size in pixels and get the clipped window back as several smaller tiles. Together they must cover the window exactly, without gaps, overlaps or leftover slivers, and each must work with the existing sensor size and lens shift calculations. A window outside the image gives no tiles, and a maximum below 1 is rejected. `GetTile` keeps its results.

`GetTile` takes the four window values of the camera, raises the lower corner to at least 0, lowers the upper corner to at most resolution minus 1, and returns one `Tile` with `BL` and `TR`. That is the only way from a camera to a tile here, so the size of a render piece is fixed by the camera window. A window of many thousand pixels per axis becomes one equally large tile, and anyone who wants smaller pieces has to redo the clipping and the inclusive corner arithmetic by hand.

The rest of the maths is already prepared for pieces. The sensor size is documented as a 24 mm height scaled by the fraction of the resolution that the tile covers, and the lens shift is the offset of the tile center from the image center divided by the tile size. Neither depends on the tile being the whole window. What is missing is only the step that cuts the window up, so I add that step next to `GetTile` and leave both formulas alone.

The main choice is how to cut. Stepping by the maximum size is the obvious way, but it leaves whatever remains as the last tile. A width of 1921 with a maximum of 960 would give 960, 960 and 1, and a one pixel wide tile has an extreme sensor shape and a lens shift far from the others. I prefer to compute the smallest number of parts that respects the maximum and spread the length evenly. For 1921 that is three parts with edges at 0, 640, 1280 and 1921, so the widths are 640, 640 and 641.

Working with edges also makes coverage easy to reason about. Each part starts at one edge and ends one pixel before the next, which fits the inclusive upper corner that `GetTile` uses. Neighbours share an edge value, so a gap or an overlap cannot arise from rounding. The multiplication that places an edge runs in `long`, because a long span with a tiny maximum could otherwise overflow `int`, and the part count is computed as length minus one, divided by the maximum, plus one, which stays safe even for a huge maximum.

As a full example, take a 960 by 540 image with the window covering all of it. `GetTile` gives corners 0,0 and 959,539, before and after. With a maximum of 480, `GetTiles` gives two columns starting at 0 and 480 and two rows starting at 0 and 270, so four tiles of 480 by 270. The upper right one has a lens shift of (480 + 240 - 480) / 480 = 0.5 horizontally and (270 + 135 - 270) / 270 = 0.5 vertically, and the lower left one gets -0.5 on both axes.

A window beside the image needs a decision. With a lower x of 1000 and an upper x of 1200 in that same image, the clipping yields 1000 and 959, so the corners are crossed. `GetTile` returns that as it stands, and I keep it so, since a caller may rest on it. For a list there is a natural answer: nothing of the window is in the image, so the list is empty. A maximum below 1 has no sensible meaning and throws `ArgumentOutOfRangeException`. I return a filled list rather than a lazy sequence, so that this error appears at the call and later changes to the camera do not alter the tiles halfway through.

Both methods must agree on the clipped window, so the clipping moves into one private helper that both use. Its comment states which bound applies to which corner, because the present wording reads as if every corner were held on both sides.

The likeliest mistake for a caller is to pass the size of a piece where the full image resolution belongs. The renderer already passes its tile together with a full resolution to `CalculateSensorSize`, so it needs no change, but I say this plainly in the comments of both calculations. Whether the renderer should loop over the pieces and how it joins their output is a separate step that still has to be checked there.

Tests should pin down the four tiles above in their order, row by row from the bottom left, the 640, 640, 641 split, a maximum larger than the window giving exactly the tile from `GetTile`, a window that starts at an offset, the empty list for a window outside the image, and the exception for 0. A check that the sensor widths across one row add up to the width for the whole window would tie the pieces to the camera maths; it relies on `Width` counting both end pixels, which it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.Interfaces.Raytrace;
@@ -25,17 +26,41 @@
         /// </summary>
         public static Tile GetTile(this Camera @this)
         {
-            // Clamps the camera window into the image: at least 0 and at most resolution-1 on each
-            // axis.
-            var tileBottomLeft = new Int2(Math.Max(@this.WindowXL, 0), Math.Max(@this.WindowYL, 0));
-            var tileTopRight = new Int2(Math.Min(@this.WindowXH, @this.ResolutionX - 1),
-                Math.Min(@this.WindowYH, @this.ResolutionY - 1));
-            return new Tile {BL = tileBottomLeft, TR = tileTopRight};
+            ClipWindow(@this, out int left, out int bottom, out int right, out int top);
+            return new Tile {BL = new Int2(left, bottom), TR = new Int2(right, top)};
+        }
+
+        /// <summary>
+        /// Get the camera tile as a grid of smaller tiles of nearly equal size, row by row from the
+        /// bottom left. Empty when the camera window lies outside the image.
+        /// </summary>
+        /// <param name="maxTileSize">Largest width and height of a tile in pixels, at least 1</param>
+        public static List<Tile> GetTiles(this Camera @this, int maxTileSize)
+        {
+            if (maxTileSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTileSize));
+
+            ClipWindow(@this, out int left, out int bottom, out int right, out int top);
+            var columns = SplitSpan(left, right, maxTileSize);
+            var rows = SplitSpan(bottom, top, maxTileSize);
+
+            var tiles = new List<Tile>();
+            for (int row = 0; row < rows.Length - 1; row++)
+            {
+                for (int column = 0; column < columns.Length - 1; column++)
+                {
+                    // TR is inclusive, so a tile ends one pixel before the next edge
+                    var bottomLeft = new Int2(columns[column], rows[row]);
+                    var topRight = new Int2(columns[column + 1] - 1, rows[row + 1] - 1);
+                    tiles.Add(new Tile {BL = bottomLeft, TR = topRight});
+                }
+            }
+            return tiles;
         }
 
         /// <summary>
         /// Sensor size in mm based on a 24 mm height, scaled by the fraction of the resolution the
-        /// tile covers.
+        /// tile covers. The resolution is that of the full image, also for a part of the window.
         /// </summary>
         public static Vector2 CalculateSensorSize(Tile tile, Int2 resolution, float aspectRatio)
         {
@@ -54,8 +79,8 @@
         /// <summary>
         /// Calculates the lens shift when rendering tiles
         /// </summary>
-        /// <param name="tile">Valid screen tile</param>
-        /// <param name="resolution">The resolution of the view/image</param>
+        /// <param name="tile">Valid screen tile, the whole camera window or one part of it</param>
+        /// <param name="resolution">The resolution of the full view/image, not of the tile</param>
         public static Vector2 CalculateLensShift(this Tile tile, Int2 resolution)
         {
             // Result: the offset of the tile center from the image center, divided by the tile
@@ -70,5 +95,30 @@
             // X seems to be twice the range it should be, so it's calculated differently than the sensor size
             return (tileShift + tileSize / 2 - center) / tileSize;
         }
+
+        // Clips the camera window to the image: the lower corner to at least 0, the upper corner to
+        // at most resolution-1. The corners cross when the window lies outside the image.
+        private static void ClipWindow(Camera camera, out int left, out int bottom, out int right, out int top)
+        {
+            left = Math.Max(camera.WindowXL, 0);
+            bottom = Math.Max(camera.WindowYL, 0);
+            right = Math.Min(camera.WindowXH, camera.ResolutionX - 1);
+            top = Math.Min(camera.WindowYH, camera.ResolutionY - 1);
+        }
+
+        // Splits the inclusive pixel range into the fewest parts of at most maxSize pixels. Returns
+        // the start of each part, followed by the end of the range + 1; empty for an empty range.
+        private static int[] SplitSpan(int low, int high, int maxSize)
+        {
+            if (high < low)
+                return new int[0];
+
+            int length = high - low + 1;
+            int count = (length - 1) / maxSize + 1;
+            var edges = new int[count + 1];
+            for (int i = 0; i <= count; i++)
+                edges[i] = low + (int) ((long) length * i / count);
+            return edges;
+        }
     }
 }
